The fish collection grid always shows its cards by rarity, with locked fish at the end. Scene authors have no way to choose another order, so on a map with many species a player cannot look a fish up by name or see at a glance which ones they have killed most.

Let each collection grid be set in the inspector to order its unlocked fish by rarity, by name, or by kill count with the highest first. Locked fish must still come last, in rarity order, whichever choice is made. Grids that are not configured must look exactly as they do today.

The order of the grid is fixed in a single statement in Init: collectionAssetData is sorted by type, then by locked, and turned back into a list. LINQ's OrderBy is stable, so the second sort puts unlocked fish first and leaves the rarity order intact inside each half. Nothing on the component influences that. The public fields around m_scrollableArea say which objects and which map to use, but none of them says how the cards should be arranged.

Each entry already carries a name and a numKill besides its type, so the data for more useful orders exists at the moment of sorting. What is missing is a choice. I want a public enum field on the component, because the class is already configured through public fields and Unity shows an enum as a dropdown. Two booleans would allow a contradictory combination, and a subclass per order would be heavy for what is one sort key, even though Init is virtual and could be overridden.

The default matters most. Scenes and prefabs saved before the field exists have no value for it, so they take the initialiser, which is RARITY. I also give RARITY the value 0 and number the others explicitly, because Unity stores the number and not the name; a short comment warns against renumbering. The enum is nested in the class, which keeps a name as general as SortOrder from clashing with some other type in the project.

For the sorting itself I keep the present technique of successive stable sorts and move it to a small method, SortCollectionData. It sorts by type first, then by the chosen key if there is one, and by locked last. With RARITY the switch matches nothing, so what remains is the same two sorts as now, giving the same result. An unexpected stored number also falls through to rarity, which is a reasonable fallback. Since type is sorted first, fish with equal kill counts or equal names stay in rarity order without a separate tie rule.

Locked fish need some care. Their cards probably hide the title, so sorting them by name would give the player a hint about what is still undiscovered. In NAME the key for a locked fish is therefore null, and in KILL_COUNT it is 0. All locked fish then compare equal under the chosen key, stay in rarity order, and are moved to the end by the last sort. The string comparer accepts null, so this cannot throw. I use OrdinalIgnoreCase so that capital letters do not split the list and the grid is the same on every device; the price is that accented letters sort after z, which I accept for now.

Take five fish in this input order: Eel, type 2, locked; Tuna, type 0, 2 kills; Angel, type 1, 9 kills; Cod, type 0, 2 kills; Bream, type 0, locked. The present statement gives Tuna, Cod, Angel, Bream, Eel, and RARITY gives the same. NAME gives Angel, Cod, Tuna, Bream, Eel. KILL_COUNT gives Angel, Tuna, Cod, Bream, Eel: Tuna and Cod tie at 2 and keep the order they had after the rarity sort. In all three cases Bream precedes Eel at the end.

Other code should not notice. The end-game popup fills FishAssetData objects of its own, and that class does not change. The existing collection test sets up the component without choosing an order and checks the child count and the reward's position; sorting neither adds nor drops entries, so both should hold. The field is read when Init runs, so assigning it afterwards does not rearrange cards that already exist. That suits an inspector setting, and re-sorting a live grid would be a separate piece of work.

A test should pin down the default order first, then each of the other two with a tie in kill counts, names that differ in case, and at least two locked fish of different rarity whose alphabetical order is the reverse of their rarity order. That last case is what shows that hidden names do not leak into the layout. The comment at the top of the file, which says only that the fish are sorted, should also mention the setting.

@@ -1,6 +1,7 @@
 /*
  * Builds the fish collection grid for one game map. It reads the map's fish definitions and the
- * player's kill counts, sorts them, and fills rows of three cards cloned from the template row
+ * player's kill counts, sorts them by m_sortOrder with locked fish last, and fills rows of three
+ * cards cloned from the template row
  * m_item. Rows are then stacked downward by the template's collider height, an optional
  * ultimate-reward block is placed below the last row, and the scroll area's content length is
  * measured from the result. Awake sizes the visible area from the camera before Start builds the
@@ -26,6 +27,18 @@
     public GameObject m_ultimateReward;
 	public GlobalDefination.GameMap m_gameMapCollection;
     public tk2dUIScrollableArea m_scrollableArea;
+
+    /// <summary>
+    /// How the unlocked fish are ordered. Locked fish always follow them, in rarity order.
+    /// Scenes store the number, so existing values must not be renumbered.
+    /// </summary>
+    public enum SortOrder
+    {
+        RARITY = 0,
+        NAME = 1,
+        KILL_COUNT = 2
+    }
+    public SortOrder m_sortOrder = SortOrder.RARITY;
 
     void Awake()
     {
@@ -74,7 +87,7 @@
             collectionAssetData.Add(dataItem);
         }   
         //sort the collection list data before create card
-        collectionAssetData = collectionAssetData.OrderBy(x => x.type ).OrderBy(x => x.locked ).ToList();
+        collectionAssetData = SortCollectionData(collectionAssetData);
         
         int totalCollectionDataCount = zoneFishData.Count;
         // The row count rounds up: 7 fish make ceil(7/3) = 3 rows, and the last row shows only
@@ -170,6 +183,26 @@
 		// after all rows and the reward are placed.
 		m_scrollableArea.ContentLength = m_scrollableArea.MeasureContentLength() + 1.3f + 5.0f;
 	}
+
+	/// <summary>
+	/// Returns the fish in the order their cards are shown, as chosen by m_sortOrder.
+	/// </summary>
+	List<FishAssetData> SortCollectionData(List<FishAssetData> data)
+	{
+		// The sorts are stable: each one keeps the earlier order among equal keys, so ties stay
+		// in rarity order. Locked fish all get the same key, so their hidden names give no hint.
+		IEnumerable<FishAssetData> sorted = data.OrderBy(x => x.type);
+		switch(m_sortOrder)
+		{
+			case SortOrder.NAME:
+				sorted = sorted.OrderBy(x => x.locked ? null : x.name, System.StringComparer.OrdinalIgnoreCase);
+			break;
+			case SortOrder.KILL_COUNT:
+				sorted = sorted.OrderByDescending(x => x.locked ? 0 : x.numKill);
+			break;
+		}
+		return sorted.OrderBy(x => x.locked).ToList();
+	}
 }
 
 /// <summary>
